The world tests only place things at comfortable distances: players 50 to 300 units from the query point, an enemy 970 units away, spread particles at a range of 45, and a single refused create into a full item pool. Nobody checks the degenerate cases the game hits all the time: a player or enemy sitting exactly on the query point, an enemy very close by, a spread with zero range, or a second create into a pool that is still full. The tests should pin these down, so that a zero-length direction or a refused create cannot quietly turn into NaN movement or a corrupted pool.

The nearest-player test moves three players to distances of 300, 100, 200 and then 50, 200, 100 from Global.ARENA_CENTER. It checks ClosestPlayerPosition, ClosestPlayerDistance and ClosestPlayer, and that the dead player is skipped. Nothing ever sits on the query point itself. In play that case is common, because the player is routinely right where the camera or an enemy asks from. A distance of exactly 0 is the value a careless comparison against an initial "best" can mishandle. So after the existing checks I put players[1], still alive, exactly at `at`. The expected distance is 0 to 3 decimals, the position is `at`, and ClosestPlayer is the same object. Player 0 is still dead and 50 units away, so this also shows a live player at 0 beats a dead one nearby.

The nearest-enemy test checks only that an enemy 970 units away gives a vector of length 1. That shows FindClosestEnemyVec normalises. It does not say what happens when there is nothing to normalise. Under XNA, normalising a zero vector divides by zero and gives NaN in both components. If that reaches enemy or player movement, the position becomes NaN and the object leaves the world for good. Whether FindClosestEnemyVec already guards against this still has to be checked. Either way the test should state the wanted behaviour: the result has no NaN component and is no longer than a unit. A zero vector satisfies that, and so does any unit vector the method might choose to return.

I put this in its own test, not inside the 970-unit one. The existing test's comment pins one situation, a single far enemy. Adding on-point checks there would blur what it documents. The new test first places an enemy 10 units away and expects length 1 to 3 decimals, so "close" is held to the same rule as "far". Then it calls DestroyAll, creates an enemy exactly at `at`, runs SortEnemies as the other test does before the query, and checks the NaN and length conditions. Allowing 0.001 over 1 keeps the length check from failing on float rounding of a unit vector.

The item pool test fills MAX_ITEMS slots and expects the next CreateItem to return -1. The edge worth adding is that a refused create leaves the pool refusing. If the failure path advanced some index or marked a slot anyway, the second call could wrongly succeed, or overwrite a live dot. So a second create, this time 1 unit to the right, must also return -1. It still happens before RemoveOverlapping, so the rest of the test keeps its meaning: the freed slot takes a dot, and after DestroyAll the first dot gets slot 0.

The spread particle test passes a range of 45 and checks that the H and V particles start 45 units out. Its title says they start on a circle of their range. The boundary of that claim is a range of 0, where the circle collapses to the centre. If the placement divided by the range, or used it to normalise anything, this is where it would break. I add a third call, CreateSpreadHParticles with range 0f and otherwise the same arguments, and expect its particle at distance 0 to 2 decimals.

That third particle sits at first + 2. This relies on sequential allocation from next_particle, which the existing first + 1 check already relies on. The comment about which indices the calls use has to say so, or it becomes false.

Some examples. Before, with players at 50 (dead), 200 and 100, the distance is 100 and players[2] is returned. After moving players[1] onto `at`, the new lines expect distance 0 and players[1]. For the enemies, one at +10 on X should give (1, 0), length 1. One exactly at `at` should give something like (0, 0) or any unit vector, but never (NaN, NaN).

The file's header lists what the tests cover, so it gets a sentence naming these degenerate cases. None of the new checks touch PlayerManager.MAX_PLAYERS beyond what the nearest-player test already sets and restores. No other test's setup changes beyond the added zero-range call in the spread particle test.

@@ -2,7 +2,9 @@
  * Drives the world managers of a constructed game directly, without running frames. It covers
  * nearest-player and nearest-enemy queries, enemy and player collisions with and without power,
  * enemy pushing through the cell grid, the item pool limit, spread particle placement, and
- * spawning of the hub and levels 1 to 35. Positions are offsets from Global.ARENA_CENTER. Tests
+ * spawning of the hub and levels 1 to 35. It also covers the degenerate cases of a player or an
+ * enemy exactly on the query point, a spread of zero range, and repeated creates into a full item
+ * pool. Positions are offsets from Global.ARENA_CENTER. Tests
  * that raise the static PlayerManager.MAX_PLAYERS set it back to 1, so later games get one slot.
  */
 using Microsoft.Xna.Framework;
@@ -58,6 +60,13 @@
                 players[2].position = at + new Vector2(100f, 0f);
                 Assert.Equal(players[2].position, global.ClosestPlayerPosition(at));
                 Assert.Same(players[2], global.ClosestPlayer(at));
+
+                // A live player exactly on the query point is at distance 0 and is the one
+                // returned, even with the dead player 50 units away.
+                players[1].position = at;
+                Assert.Equal(0f, global.ClosestPlayerDistance(at), 3);
+                Assert.Equal(at, global.ClosestPlayerPosition(at));
+                Assert.Same(players[1], global.ClosestPlayer(at));
             }
         }
 
@@ -116,6 +125,30 @@
         }
 
         [Fact]
+        public void TheNearestEnemyCloseByOrOnThePointGivesNoNaN()
+        {
+            using (Play play = new Play())
+            {
+                Global global = play.global;
+                Vector2 at = Global.ARENA_CENTER;
+                // An enemy 10 units away still gives a unit direction, as the far one does.
+                global.enemy_manager.DestroyAll();
+                global.enemy_manager.CreateEnemy(at + new Vector2(10f, 0f), EnemyType.ET_FLOATER);
+                global.enemy_manager.SortEnemies();
+                Assert.Equal(1f, global.enemy_manager.FindClosestEnemyVec(at).Length(), 3);
+
+                // An enemy exactly on the point leaves no direction to normalise. The result must
+                // still be a number, no longer than a unit, so callers can scale it safely.
+                global.enemy_manager.DestroyAll();
+                global.enemy_manager.CreateEnemy(at, EnemyType.ET_FLOATER);
+                global.enemy_manager.SortEnemies();
+                Vector2 on = global.enemy_manager.FindClosestEnemyVec(at);
+                Assert.False(float.IsNaN(on.X) || float.IsNaN(on.Y), "NaN direction for an enemy on the point");
+                Assert.True(on.Length() <= 1f + 0.001f);
+            }
+        }
+
+        [Fact]
         public void AFullItemPoolTakesNewItemsOnceSlotsAreFreed()
         {
             using (Play play = new Play())
@@ -128,6 +161,8 @@
                 for (int i = 0; i < ItemManager.MAX_ITEMS; i++)
                     items.CreateItem(at + new Vector2(i % 2, 0f), ItemType.DOT);
                 Assert.Equal(-1, items.CreateItem(at, ItemType.DOT));
+                // A refused create frees and takes no slot, so a second try is refused too.
+                Assert.Equal(-1, items.CreateItem(at + new Vector2(1f, 0f), ItemType.DOT));
 
                 // The last dot lies on another one, which it removes.
                 items.RemoveOverlapping(ItemManager.MAX_ITEMS - 1);
@@ -148,10 +183,14 @@
                 ParticleManager particles = play.global.particle_manager[9];
                 Vector2 at = Global.ARENA_CENTER;
                 // next_particle is read first, so the H and V calls' particles are at first and
-                // first + 1.
+                // first + 1, and the zero-range H call's particle is at first + 2.
                 int first = particles.next_particle;
                 particles.CreateSpreadHParticles(at, 45f, 1, 2f, 4.5f, 0.4f, 0.5f, -0.007f, -1f, -0.8f, Color.White, 0.2f);
                 particles.CreateSpreadVParticles(at, 45f, 1, 2f, 4.5f, 0.4f, 0.5f, -0.007f, -1f, -0.8f, Color.White, 0.2f);
+                particles.CreateSpreadHParticles(at, 0f, 1, 2f, 4.5f, 0.4f, 0.5f, -0.007f, -1f, -0.8f, Color.White, 0.2f);
+
+                // A range of 0 collapses the circle onto the centre.
+                Assert.Equal(0f, (particles.particle[first + 2].position - at).Length(), 2);
 
                 // Both start 45 units from the centre, the range passed, checked to 2 decimals.
                 Assert.Equal(45f, (particles.particle[first].position - at).Length(), 2);
